Tidy the safety topic detail page so that each thing is said once. Today the constructor spells out the whole look of a tip card inline while it fills the page, with the frame, the row and both labels interleaved, and the screen time service lookup is written out in full every time the page needs it. That makes the page harder to read and easy to change unevenly. The constructor should only say what goes on the page, and the lookup should be written in one place. Nothing a child sees, and no lockout behaviour, may change.

The loop over topic.Tips does two jobs at once. It decides that every tip gets an entry in TipsPanel, and it also describes what that entry looks like: an 18-radius white frame with a coloured border, a horizontal row with spacing 14, a 36-point emoji and an 18-point text label. The second job takes up nearly all of the loop body, so the one statement that matters to the page, adding the card to the panel, sits at the very end where it is easy to miss.

The order inside that body adds to the awkwardness. The frame is created first, then the row is built and filled, and only then is the row assigned to frame.Content. A reader has to keep two half-built objects in mind. Building from the inside out, with the row first and the finished frame returned around it, lets the frame be described in a single initializer that includes its content.

The other repetition is the expression ServiceProvider.Get<IScreenTimeService>(). It stands in full three times: when the page subscribes to LimitReached, when it checks IsLockedOut, and when it unsubscribes. The two event lines have to stay mirror images of each other, and the long lookup hides the part that differs, which is just the += against the -=. A short private property gives the lookup one home and makes the pairing obvious.

I make that property expression-bodied rather than storing the service in a field. A field would resolve the service once, either during construction or at first use, and that moves the moment of the lookup and ties the page to one instance. The property runs the same Get call at each of the same three points, so appearing still performs two lookups and disappearing one. If the service is registered as a single shared instance, which is probably the case since the unsubscribe depends on it, the result is the same object as before, and if it is not, I have not altered that either.

For the card I use a private static method that takes the emoji, the text and the border colour. Passing the tip itself would be shorter, but the loop declares it with var and I would have to check the name of its type first; the two values are all the card needs anyway. Making the border a Color rather than a third string also means that it cannot be swapped with the emoji or the text by accident. I considered a further helper for the two labels, since both set text, size and vertical centring, but the second one also needs a text colour, an alignment and a fill option, so sharing three properties would cost more clarity than it saves.

I keep the Color.FromArgb(topic.Color) call inside the loop instead of hoisting it above. Hoisting looks tidier, but it would parse the colour even for a topic with no tips. Today a topic with an empty Tips collection never reaches that call, so a malformed colour there goes unnoticed; with a hoisted call it could fail while the page is being built. Parsing per tip is cheap, and leaving it there keeps that case exactly as it is.

Take a topic whose Color is "#FF7043" with one tip, emoji "🚦" and text "Wait for green". Under the present lines TipsPanel gains one Frame with padding 16 by 14, no shadow, a white background and an orange border, holding a row whose first label is "🚦" at size 36 and whose second is "Wait for green" at size 18 in #37474F. Under the new lines the method receives those two strings and the parsed orange, and returns a frame with the same values and the same two children in the same order. With two tips, two cards are added in the order of the collection, as now.

For the lockout side, take a page that appears while IsLockedOut is true. Now it subscribes first, then reads the flag and calls GoLockoutAsync; afterwards it does precisely that, in that order. I leave the call itself and the comments about why the subscription follows visibility alone, because they remain true.

The constructor keeps its signature, so SafetyKnowledgePage can go on creating the page with just a topic, and the page name that the learning tests expect stays put. A useful check would build the page with zero, one and two tips and pin down the number of cards, the order of the labels and the border colour, and confirm that LimitReached has no handler left from the page once it has disappeared.

@@ -6,6 +6,10 @@
 public partial class SafetyKnowledgeDetailPage : ContentPage
 {
     private readonly SafetyTopic _topic;
+
+    // Resolved on each use rather than stored in the page.
+    private static IScreenTimeService ScreenTime => ServiceProvider.Get<IScreenTimeService>();
+
     public SafetyKnowledgeDetailPage(SafetyTopic topic)
     {
         InitializeComponent();
@@ -17,27 +21,7 @@
 
         foreach (var tip in topic.Tips)
         {
-            var frame = new Frame
-            {
-                CornerRadius = 18,
-                Padding      = new Thickness(16, 14),
-                HasShadow    = false,
-                BackgroundColor = Color.FromArgb("#FFFFFF"),
-                BorderColor = Color.FromArgb(topic.Color)
-            };
-            var row = new HorizontalStackLayout { Spacing = 14, VerticalOptions = LayoutOptions.Center };
-            row.Children.Add(new Label { Text = tip.Emoji, FontSize = 36, VerticalOptions = LayoutOptions.Center });
-            row.Children.Add(new Label
-            {
-                Text = tip.Text,
-                FontSize = 18,
-                TextColor = Color.FromArgb("#37474F"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Fill
-            });
-            frame.Content = row;
-            TipsPanel.Children.Add(frame);
+            TipsPanel.Children.Add(BuildTipCard(tip.Emoji, tip.Text, Color.FromArgb(topic.Color)));
         }
     }
 
@@ -51,11 +35,11 @@
         base.OnAppearing();
         // Subscribed on appearing and removed on disappearing, so only the visible page reacts to
         // the limit and a popped page is not kept alive by the service.
-        ServiceProvider.Get<IScreenTimeService>().LimitReached += OnLimitReached;
+        ScreenTime.LimitReached += OnLimitReached;
 
         // A child already locked out is sent on at once rather than waiting for the next limit
         // event.
-        if (ServiceProvider.Get<IScreenTimeService>().IsLockedOut)
+        if (ScreenTime.IsLockedOut)
         {
             GoLockoutAsync();
         }
@@ -64,7 +48,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        ServiceProvider.Get<IScreenTimeService>().LimitReached -= OnLimitReached;
+        ScreenTime.LimitReached -= OnLimitReached;
     }
 
     private async void OnLimitReached(object? sender, EventArgs e)
@@ -79,4 +63,29 @@
         if (Navigation.NavigationStack.LastOrDefault() is LockoutPage) return;
         await Navigation.PushAsync(new LockoutPage());
     }
+
+    private static Frame BuildTipCard(string emoji, string text, Color borderColor)
+    {
+        var row = new HorizontalStackLayout { Spacing = 14, VerticalOptions = LayoutOptions.Center };
+        row.Children.Add(new Label { Text = emoji, FontSize = 36, VerticalOptions = LayoutOptions.Center });
+        row.Children.Add(new Label
+        {
+            Text = text,
+            FontSize = 18,
+            TextColor = Color.FromArgb("#37474F"),
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Start,
+            HorizontalOptions = LayoutOptions.Fill
+        });
+
+        return new Frame
+        {
+            CornerRadius = 18,
+            Padding      = new Thickness(16, 14),
+            HasShadow    = false,
+            BackgroundColor = Color.FromArgb("#FFFFFF"),
+            BorderColor = borderColor,
+            Content = row
+        };
+    }
 }
